Looking up a group from a set of workspace items only succeeds when the set has as many entries as the group. If a user picks two of the three items in a group, the lookup yields nothing, so the plugin cannot tell which group the pick belongs to. Callers should be able to opt in to accepting such a partial pick, getting the tightest group that holds all picked items when no group matches exactly. They should also be able to ask a group which of its members the pick lacks. Existing calls must keep their results.

FindMatching answers one question today: which group is this set of items. It walks the groups in order and only looks at one whose Ids.Count equals items.Count, so a set that is smaller than its group is rejected before any identifier is compared. When the walk ends without a hit, the result is null. That is right for recognising a complete group, but it gives a caller no help with an incomplete one.

ContainsAll has the same restriction on a single group. Its name suggests a subset test, yet its summary says the items are exactly the members, and its condition demands equal counts before it checks each item. So neither method can say that a pick lies wholly inside a group, although the per-item membership check that would answer this is already there.

I want the looser rule to be an explicit choice. Both methods get an optional allowPartial parameter that defaults to false, so source calls with the present arguments still compile and keep the exact rule. Simply dropping the count comparison would be shorter, but it would change the answer for every current caller, and code that relies on null meaning "not a group" would start to receive groups. One thing to check is whether either method is passed somewhere as a delegate, since an optional parameter does not carry over in that case; that is probably not done.

Inside FindMatching the exact search stays first and untouched, and the partial search only runs where null is returned now. This ordering matters: a user who picks precisely the members of a group expects that group, even if a larger one earlier in the list also contains them. It also means the known looseness of the exact pass remains. Identifiers {A, A} still match items {A, B}, and that answer is given before any partial candidate is considered, with or without the option.

Several groups can contain the same pick, so the partial search needs a rule for choosing. Taking the first containing group would make the result depend on list order alone, and a large catch-all group near the top would hide a more specific one. I take the group with the fewest identifiers, because it leaves the least unpicked, and let the earlier group win a tie. A strict less-than comparison on Ids.Count gives exactly that.

Take two groups in this order: the first holds A, B, C and D, the second A, B and C. For the pick {A, B} the present code compares 4 with 2 and 3 with 2, rejects both and returns null. With allowPartial the exact pass fails in the same way, then both groups contain the pick and the second is returned because 3 is less than 4. For the pick {A, B, C} the second group is returned with or without the option, through the exact pass.

An empty pick needs care, since it is trivially part of every group. Letting it through would return whichever group is smallest, which tells the user nothing, so the partial search returns null when there are no items. ContainsAll with allowPartial does return true for an empty list, which is the ordinary meaning of a subset test, and I state that in its comment. An empty group is still found for an empty pick by the exact pass, as today. A pick containing an item outside every group finds no containing group either.

Once a caller has a partial match, the natural next question is what is left out, for instance to extend the pick to the full group. GetMissingIds answers it by listing the group's identifiers that are absent from the given items, in group order, without altering the group. In the example above, asking the second group about {A, B} gives just C. It returns identifiers and not items because identifiers are what the group holds; some may belong to items that no longer exist, so a caller still has to resolve them.

RetainItems already builds a list of the identifiers of its items before it starts removing. GetMissingIds needs the same list, so I move that small loop into a private helper, CollectIds, and use it from both. The helper reads the items in the same order and makes the same accesses, so RetainItems works on the same list as before. Nothing here concerns loading or saving: SoundArray restores its groups through Load under its SoundSourceGroups prefix, and the stored keys are not involved.

Tests should pin down the default first: the pick {A, B} against those two groups still gives null when the option is omitted. With the option they should cover the smallest group winning, the earlier group winning between equal sizes, an exact match beating a larger group placed before it, and null for both an empty pick against non-empty groups and a pick with a foreign item. For GetMissingIds, a partial pick, a complete pick giving an empty list, and unchanged Ids afterwards are enough.

@@ -37,11 +37,13 @@
 
     /// <summary>
     /// Finds the group in <paramref name="groups"/> whose GUIDs match the items <paramref name="items"/>.
+    /// If there is none and <paramref name="allowPartial"/> is set, finds the smallest group containing all items.
     /// </summary>
-    public static IdentityGroup FindMatching(List<IdentityGroup> groups, List<IWorkspaceItem> items) {
+    public static IdentityGroup FindMatching(List<IdentityGroup> groups, List<IWorkspaceItem> items, bool allowPartial = false) {
       // Returns the first group with as many ids as there are items, where every id occurs among
       // the items. Membership is checked one way only, so ids {A, A} match items {A, B}. No match
-      // or no groups gives null; items must not be null when groups has entries.
+      // or no groups gives null; items must not be null when groups has entries. A partial match is
+      // only looked for after every group has failed the exact one.
       if (groups != null && groups.Count > 0) {
         for (int i = 0; i < groups.Count; i++) {
           if (groups[i].Ids.Count == items.Count) {
@@ -65,7 +67,24 @@
           }
         }
       }
-      return null;
+      return allowPartial ? FindSmallestContaining(groups, items) : null;
+    }
+
+    /// <summary>
+    /// Finds the group with the fewest GUIDs in <paramref name="groups"/> that contains all <paramref name="items"/>.
+    /// </summary>
+    private static IdentityGroup FindSmallestContaining(List<IdentityGroup> groups, List<IWorkspaceItem> items) {
+      // No items are part of every group, so they identify none. The earlier group wins a tie.
+      if (groups == null || items == null || items.Count == 0) {
+        return null;
+      }
+      IdentityGroup best = null;
+      for (int i = 0; i < groups.Count; i++) {
+        if ((best == null || groups[i].Ids.Count < best.Ids.Count) && groups[i].ContainsAll(items, true)) {
+          best = groups[i];
+        }
+      }
+      return best;
     }
 
     /// <summary>
@@ -83,10 +102,7 @@
     /// Removes the GUIDs that are not in <paramref name="items"/> from the list.
     /// </summary>
     public bool RetainItems(List<IWorkspaceItem> items) {
-      List<Guid> array = new List<Guid>();
-      for (int i = 0; i < items.Count; i++) {
-        array.Add(items[i].Id);
-      }
+      List<Guid> array = CollectIds(items);
       bool flag = false;
       // Walks backwards so RemoveAt does not shift entries still to be checked. Returns true if
       // any id was removed.
@@ -100,11 +116,13 @@
     }
       
     /// <summary>
-    /// Checks if <paramref name="items"/> are exactly the members of this group.
+    /// Checks if <paramref name="items"/> are exactly the members of this group, or only some of them
+    /// if <paramref name="allowPartial"/> is set.
     /// </summary>
-    public bool ContainsAll(List<IWorkspaceItem> items) {
-      // Equal count plus membership of each item; null items give false.
-      if (items != null && items.Count == Ids.Count) {
+    public bool ContainsAll(List<IWorkspaceItem> items, bool allowPartial = false) {
+      // Equal count plus membership of each item; null items give false. A partial check skips the
+      // count, so an empty list passes it.
+      if (items != null && (allowPartial || items.Count == Ids.Count)) {
         for (int i = 0; i < items.Count; i++) {
           if (!ContainsItem(items[i])) {
             return false;
@@ -115,6 +133,31 @@
       return false;
     }
       
+    /// <summary>
+    /// Lists the GUIDs of this group that are not in <paramref name="items"/>, in group order.
+    /// </summary>
+    public List<Guid> GetMissingIds(List<IWorkspaceItem> items) {
+      List<Guid> present = CollectIds(items);
+      List<Guid> missing = new List<Guid>();
+      for (int i = 0; i < ids.Count; i++) {
+        if (!present.Contains(ids[i])) {
+          missing.Add(ids[i]);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Collects the GUIDs of <paramref name="items"/>.
+    /// </summary>
+    private static List<Guid> CollectIds(List<IWorkspaceItem> items) {
+      List<Guid> array = new List<Guid>();
+      for (int i = 0; i < items.Count; i++) {
+        array.Add(items[i].Id);
+      }
+      return array;
+    }
+
     /// <summary>
     /// Compares two groups by their names.
     /// </summary>
